getOfficeList only considers company addresses whose city equals the city passed in, and checks the distance afterwards. A worker standing well inside the check-in range of an office gets an empty list whenever the address book records that office under a neighbouring city or a different spelling. When no address in the given city is in range, the office list should fall back to the company's other addresses in the same country, still limited by location id and check-in range. Calls that already find an office in the given city must keep returning what they return today.

The office list is meant to answer a question about distance: which of the company's offices is the device close enough to. The present query answers a narrower one. Its address filter combines the resolved country code, the given city and the location id clause, and only the rows that survive it reach MPMapService.distanceRange. An office whose stored city differs from _city is therefore never measured, however near it is.

That matters because the two city values probably come from different places. The one on the address is what somebody entered in the address book, while _city arrives as an argument and most likely comes from resolving the device's position. Offices near a municipal border, or in a district with a name of its own, can easily differ between the two, and the comparison is a plain match on the whole value.

Take _checkinRange 100, _city "Redmond" and a single company office stored under "Bellevue" at a distance of 60. Under the present lines the where clause drops the Bellevue row, the loop has nothing to fetch, and the list comes back with nothing added. Under the new lines the first scan also adds nothing, the second leaves the city out, measures 60, finds it no greater than 100 and adds the office.

Now put a Redmond office at 80 next to the Bellevue one at 60. Today only the Redmond office is returned. That stays so, because the first scan adds it and the second never runs. The Bellevue office is nearer and is still left out, which I accept: the request is to repair the empty answer, and a call that finds an office today should not start offering a different set.

The simplest alternative is to drop the city condition and let the distance decide alone. It needs a single scan, but it would lengthen lists that are already correct and turn _city into an argument that the search ignores. Trying the city first keeps its present meaning as the preferred area and confines the new behaviour to calls that add nothing today.

Another option is to narrow by _state or _zipcode in the second attempt. Both are already passed in, but they carry the same risk of disagreeing with the address book, so they could bring the empty list back for the same reason. The check-in range is the real limit, and the country code is enough to keep the candidates sensible.

The scan has to run twice with one condition different, so I move it into a private static method, addOfficesInRange, with a _matchCity argument. Writing the query out twice in dzg would leave two copies of the join and of the long newFromTableRecord call to keep in step. The method builds the country node, adds the city node only when asked to, and then combines the result with the location id clause exactly as the current query does.

It returns whether it added at least one entry. I do not want to decide on the fallback by looking at the list itself, because dzg appends to the object the caller supplies, and that object may already hold entries from elsewhere. A result that covers only this scan gives the right answer either way. It also rules out duplicates between the two scans, since the second runs only when the first has added nothing.

The location id clause applies in both scans. If a caller asks for one particular _locationId and that location sits in another city, the second scan can find it, but it cannot return some other office instead. With no location id given, the not-node over _locationId goes on deciding how far that clause narrows the rows, just as it does now.

An empty _city needs no special treatment. The first scan then matches only addresses whose city is empty too, as today, and if none of those is in range the wider scan follows. A country that cannot be resolved still raises the existing error before any scan starts, so the fallback never runs without a country code.

The range test stays distance <= _checkinRange, so an office at exactly 100 with a range of 100 counts in either scan. An address in the given city at 140 fails the first scan and is measured and rejected again in the second. That repeated work happens only when nothing in the city is close enough. I expect a company to have few addresses in one country, but it is still worth checking how expensive distanceRange is for a company with many.

Each scan gets its own address view and CompanyInfo buffer, so no cursor state carries over from the first query to the second. The address view is disposed in the method's own finally block, which makes the variable and its cleanup in dzg unnecessary. The buffers are now created inside the changecompany scope rather than just before it. Both scans run in that scope, and the explicit DataArea condition on CompanyInfo stays, so the company being searched should be the same.

The service code calls getOfficeList on the record that findByWorker returns and assigns the result back to its own list variable. The signature does not change and the same list object is still filled, so that code keeps compiling and working. What it will notice is a non-empty list in some cases that used to give nothing. The comments that describe the city as a fixed condition have to say this as well.

A test should pin down four cases: an in-range office in the given city with a nearer one elsewhere returns only the first; an office in range only in another city is returned; an office in another city beyond the range is not; and a requested location id never yields a different location through the wider scan. One more case should pass a list that already has an entry, to confirm that the fallback still runs and that the entry is kept.

@@ -1,7 +1,8 @@
 /*
  * Looks up the attendance location tied to a worker through the worker attendance setup. It also
  * builds lists of allowed attendance locations for a device position by filtering company postal
- * addresses by country, city and location id, then keeping those within the check-in distance.
+ * addresses by country, city and location id, then keeping those within the check-in distance. The
+ * office list looks beyond the city when no address in that city is close enough.
  * Each public entry point checks a helper list: when that list is empty it runs the local body
  * directly; otherwise it pushes a marker on a stack and routes through the helper's invoke method,
  * popping the stack in a finally block. The bodies wrap their work in trace enter and exit events
@@ -218,7 +219,8 @@
         /// <summary>
         /// Entry point for building the office location list. It works like findByWorker, but the
         /// stack is looked up per method name through getMethodReferenceCount. When the helper's
-        /// getOfficeListList is empty, the body in dzg runs directly.
+        /// getOfficeListList is empty, the body in dzg runs directly. Offices in _city are preferred;
+        /// offices elsewhere in the country are returned only when none in _city is in range.
         /// </summary>
         [DebuggerHidden]
         public virtual MPAttendanceAllowedLocationListDC getOfficeList([In] MPAttendanceAllowedLocationListDC _list, [In] string _dataAreaId, [In] string _city, [In] string _state, [In] string _country, [In] string _zipcode, [In] MPLocationType _locationType, [In] string _accountNum, [In] string _locationId, [In] decimal _currentLatitude, [In] decimal _currentLongitude, [In] decimal _checkinRange, [In] decimal _checkOutRange, [In] NoYes _autoCheckOut, [In] MPUnitOfLength _unitOfLength, [In] NoYes _autoCheckIn)
@@ -248,15 +250,15 @@
 
         /// <summary>
         /// Body of getOfficeList. It resolves the country to a region code, switches to company
-        /// _dataAreaId, and scans postal addresses joined to CompanyInfo for that company. Each
-        /// address whose distance from the current coordinates is at most _checkinRange is added to
-        /// _list. The list passed in is filled in place and returned, so _list must not be null
-        /// whenever any address qualifies.
+        /// _dataAreaId, and scans that company's postal addresses in _city. When none of them is
+        /// within _checkinRange of the current coordinates, it scans the company's addresses in the
+        /// whole country instead, so an office recorded under a neighbouring city or another
+        /// spelling is still found. The list passed in is filled in place and returned, so _list
+        /// must not be null whenever any address qualifies.
         /// </summary>
         public MPAttendanceAllowedLocationListDC dzg([In] MPAttendanceAllowedLocationListDC _list, [In] string _dataAreaId, [In] string _city, [In] string _state, [In] string _country, [In] string _zipcode, [In] MPLocationType _locationType, [In] string _accountNum, [In] string _locationId, [In] decimal _currentLatitude, [In] decimal _currentLongitude, [In] decimal _checkinRange, [In] decimal _checkOutRange, [In] NoYes _autoCheckOut, [In] MPUnitOfLength _unitOfLength, [In] NoYes _autoCheckIn)
         {
             XppPrePostArgs eventArgs = null;
-            MPDirPartyPostalAddressView addressView = null;
             bool inPublisherScope = false;
             MPAttendanceAllowedLocationListDC result;
             try
@@ -309,9 +311,6 @@
                 // locationList is the same object as _list, not a copy, so entries are appended to
                 // the caller's list.
                 MPAttendanceAllowedLocationListDC locationList = _list;
-                MPAttendanceAllowedLocationDC allowedLocation = null;
-                addressView = new MPDirPartyPostalAddressView();
-                CompanyInfo companyInfo = new CompanyInfo();
                 // The country is matched first by its short name and then by its long name, both
                 // in the en-us translation; the region code is truncated to the
                 // LogisticsCountryRegionCode length.
@@ -330,66 +329,22 @@
                     errorArgs[0] = _country;
                     throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(errorFormat, errorArgs)));
                 }
-                // All queries below run in the company given by _dataAreaId; the scope is disposed
+                // Both scans below run in the company given by _dataAreaId; the scope is disposed
                 // in the finally block, so the original company is restored even if the scan
                 // throws.
                 IDisposable companyScope = PredefinedFunctions.changecompany(_dataAreaId);
                 try
                 {
-                    addressView.Search(addressView.__tablehandle());
-                    // The address filter requires the resolved country code and the given city.
-                    binNode countryMatch = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(addressView, MPDirPartyPostalAddressView.__k_CountryRegionId_ID),
-                        new valueNode(countryRegionId),
-                        18);
-                    binNode countryAndCityMatch = PredefinedFunctions.newBinNode(
-                        countryMatch,
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(addressView, MPDirPartyPostalAddressView.__k_City_ID), new valueNode(_city), 18),
-                        13);
-                    // The third clause pairs a LocationId comparison with a not-node over
-                    // _locationId itself, so the value of _locationId decides how far the
-                    // LocationId filter narrows the addresses.
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            countryAndCityMatch,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(addressView, MPDirPartyPostalAddressView.__k_LocationId_ID), new valueNode(_locationId), 18),
-                                PredefinedFunctions.newNotNode(new valueNode(_locationId)),
-                                14),
-                            13),
-                        addressView);
-                    // CompanyInfo is joined to each address through its party, and kept only for
-                    // the company whose DataArea equals _dataAreaId; each match supplies the
-                    // company name and data area for a list entry.
-                    companyInfo.Join(0, addressView, companyInfo.__tablehandle());
-                    binNode partyMatch = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(companyInfo, PredefinedFunctions.Fieldname2id(companyInfo.__tablehandle(), "RecId")),
-                        PredefinedFunctions.newFieldExpr(addressView, MPDirPartyPostalAddressView.__k_Party_ID),
-                        18);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            partyMatch,
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(companyInfo, CompanyInfo.__k_DataArea_ID), new valueNode(_dataAreaId), 18),
-                            13),
-                        companyInfo);
-                    // Each fetched address is scored independently.
-                    while (addressView.NextRec())
-                    {
-                        // The distance is in the unit given by _unitOfLength, the same unit in
-                        // which _checkinRange is meant to be expressed.
-                        decimal distance = MPMapService.distanceRange(_currentLatitude, _currentLongitude, addressView.Latitude, addressView.Longitude, _unitOfLength);
-                        // A distance equal to the range still counts. For example, with
-                        // _checkinRange 100, a distance of 80 or 100 adds the location, while 120
-                        // skips it. _checkOutRange is only copied into the entry and plays no part
-                        // in the filter.
-                        if (distance <= _checkinRange)
-                        {
-                            // Location id, coordinates, address and name come from the address
-                            // row, company data from the joined CompanyInfo, and the type, ranges
-                            // and auto check-in and check-out flags from the arguments.
-                            allowedLocation = MPAttendanceAllowedLocationDC.newFromTableRecord(addressView.LocationId, companyInfo.DataArea, ((CompanyInfo)companyInfo.GetConcreteTable()).name(), addressView.Address, addressView.Latitude, addressView.Longitude, _locationType, addressView.LocationName, _autoCheckOut, _checkOutRange, _autoCheckIn, _checkinRange);
-                            locationList.addAllowedAttendanceToList(allowedLocation);
-                        }
+                    // The given city comes first, so a device with an office in range there gets
+                    // the offices of that city only.
+                    bool officeFound = addOfficesInRange(locationList, _dataAreaId, countryRegionId, _city, true, _locationId, _locationType, _currentLatitude, _currentLongitude, _checkinRange, _checkOutRange, _autoCheckOut, _unitOfLength, _autoCheckIn);
+                    // The city on an address may differ from the one given for the device even
+                    // when the two are close together, so the whole country is tried before the
+                    // list is left without an office. The first scan added nothing in this case,
+                    // so no address can be listed twice.
+                    if (!officeFound)
+                    {
+                        addOfficesInRange(locationList, _dataAreaId, countryRegionId, _city, false, _locationId, _locationType, _currentLatitude, _currentLongitude, _checkinRange, _checkOutRange, _autoCheckOut, _unitOfLength, _autoCheckIn);
                     }
                 }
                 finally
@@ -432,10 +387,92 @@
                 {
                     ManagedSessionState.LeavePublisherScope("table:MPAttendanceLocation.getOfficeList", 1, "Brivanor");
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Scans the postal addresses of company _dataAreaId in country _countryRegionId and appends
+        /// each one within _checkinRange of the current coordinates to _list. _city narrows the
+        /// scan only when _matchCity is true. It returns true when this scan added at least one
+        /// entry, whatever _list held before. The caller must already have switched to the company.
+        /// </summary>
+        private static bool addOfficesInRange([In] MPAttendanceAllowedLocationListDC _list, [In] string _dataAreaId, [In] string _countryRegionId, [In] string _city, [In] bool _matchCity, [In] string _locationId, [In] MPLocationType _locationType, [In] decimal _currentLatitude, [In] decimal _currentLongitude, [In] decimal _checkinRange, [In] decimal _checkOutRange, [In] NoYes _autoCheckOut, [In] MPUnitOfLength _unitOfLength, [In] NoYes _autoCheckIn)
+        {
+            MPDirPartyPostalAddressView addressView = null;
+            bool officeAdded = false;
+            try
+            {
+                // Both buffers are new for every scan, so a second scan starts with no state left
+                // over from the first.
+                addressView = new MPDirPartyPostalAddressView();
+                CompanyInfo companyInfo = new CompanyInfo();
+                addressView.Search(addressView.__tablehandle());
+                // The address filter always requires the resolved country code, and the given city
+                // only when asked to.
+                binNode areaMatch = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(addressView, MPDirPartyPostalAddressView.__k_CountryRegionId_ID),
+                    new valueNode(_countryRegionId),
+                    18);
+                if (_matchCity)
+                {
+                    areaMatch = PredefinedFunctions.newBinNode(
+                        areaMatch,
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(addressView, MPDirPartyPostalAddressView.__k_City_ID), new valueNode(_city), 18),
+                        13);
+                }
+                // The last clause pairs a LocationId comparison with a not-node over _locationId
+                // itself, so the value of _locationId decides how far the LocationId filter
+                // narrows the addresses.
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        areaMatch,
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(addressView, MPDirPartyPostalAddressView.__k_LocationId_ID), new valueNode(_locationId), 18),
+                            PredefinedFunctions.newNotNode(new valueNode(_locationId)),
+                            14),
+                        13),
+                    addressView);
+                // CompanyInfo is joined to each address through its party, and kept only for the
+                // company whose DataArea equals _dataAreaId; each match supplies the company name
+                // and data area for a list entry.
+                companyInfo.Join(0, addressView, companyInfo.__tablehandle());
+                binNode partyMatch = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(companyInfo, PredefinedFunctions.Fieldname2id(companyInfo.__tablehandle(), "RecId")),
+                    PredefinedFunctions.newFieldExpr(addressView, MPDirPartyPostalAddressView.__k_Party_ID),
+                    18);
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        partyMatch,
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(companyInfo, CompanyInfo.__k_DataArea_ID), new valueNode(_dataAreaId), 18),
+                        13),
+                    companyInfo);
+                // Each fetched address is scored independently.
+                while (addressView.NextRec())
+                {
+                    // The distance is in the unit given by _unitOfLength, the same unit in which
+                    // _checkinRange is meant to be expressed.
+                    decimal distance = MPMapService.distanceRange(_currentLatitude, _currentLongitude, addressView.Latitude, addressView.Longitude, _unitOfLength);
+                    // A distance equal to the range still counts. For example, with _checkinRange
+                    // 100, a distance of 80 or 100 adds the location, while 120 skips it.
+                    // _checkOutRange is only copied into the entry and plays no part in the filter.
+                    if (distance <= _checkinRange)
+                    {
+                        // Location id, coordinates, address and name come from the address row,
+                        // company data from the joined CompanyInfo, and the type, ranges and auto
+                        // check-in and check-out flags from the arguments.
+                        MPAttendanceAllowedLocationDC allowedLocation = MPAttendanceAllowedLocationDC.newFromTableRecord(addressView.LocationId, companyInfo.DataArea, ((CompanyInfo)companyInfo.GetConcreteTable()).name(), addressView.Address, addressView.Latitude, addressView.Longitude, _locationType, addressView.LocationName, _autoCheckOut, _checkOutRange, _autoCheckIn, _checkinRange);
+                        _list.addAllowedAttendanceToList(allowedLocation);
+                        officeAdded = true;
+                    }
+                }
+            }
+            finally
+            {
                 // Only the address view is disposed here; companyInfo is not disposed.
                 addressView?.dispose();
             }
-            return result;
+            return officeAdded;
         }
 
         /// <summary>
